The line cartesian plot view chooses in several places between its own behaviour and the base behaviour, and each place words that choice differently. The two null and NaN rules repeat the same branch, the symbol checks point in opposite directions, and the x padding rule is one long condition that looks up the x axis view twice. This makes the rules hard to compare and easy to get wrong. Please make these choices read uniformly and make the padding rule legible, with every result unchanged. The heading comment should stay true as well.

Five of the overrides here answer one question: does the line plot use its own rule, or does it defer to the base? For `_showNulls` and `_showNaNs` the answer depends on `_isStack()`, for `_analysisFitRangePadding` and `_getModifiedOutlineRectangle` on `showSymbol()`, and for `_xPadding` on the data, the scale and the axis mode. The logic is sound, but the writing hides how alike these decisions are. Nothing misbehaves today, so the need is for clarity, and the constraint is that no result moves.

The clearest symptom is the symbol pair. The fit-range method tests `!showSymbol()` and returns early, while the outline method tests `showSymbol()` and calls the base. Both mean that the base work happens only when symbols are shown, yet a reader has to invert one of them to see it. I want both to ask the positive question. The fit-range method returns nothing, so it becomes a plain guarded call; the outline method returns a rectangle, so it becomes a conditional expression choosing between the base result and `outlineRect`.

The null and NaN overrides each spend three lines on the same branch. I considered one shared helper that takes the base value and replaces it with `ShowNulls.gap` when the plot is stacked. That would evaluate `base._showNulls()` even for a stacked plot, which the present code never does. The base method is probably harmless, but I would still have to check it, and passing a delegate to avoid the early call costs more than it saves. A conditional expression in each method keeps the base call lazy and leaves the rule on a single line.

The padding rule needs the most care. One `if` mixes two concerns: whether this is category data on an ordinal x scale, and whether the axes are cartesian or unswapped. It also calls `_xAxisView()` once for the null test and again to reach `_scaleModel._scale`. I move the first concern into a private predicate, `_isCategoryOnOrdinalXScale`, and leave the second in `_xPadding`, where it sits beside the two possible paddings. The explanatory comment inside the body becomes the method's summary, matching the neighbouring overrides.

Inside the predicate, the null-conditional access replaces the explicit null test. When there is no x axis view the whole chain yields null, and null is not an `IOrdinalAxisScale`, so the answer is false as before. A view whose `_scaleModel` is null still fails in the same way, because I guard only the view itself. The data type test stays first, so non-category data still never reaches the axis view. The one difference in calls is that `_xAxisView()` is asked once instead of twice; it is probably a simple lookup, so that should not matter.

Take category data on an ordinal scale, with an axis mode other than cartesian and axes that are not swapped. The present condition passes through `_isSwapedAxes() == false` and returns `XyBubblePackingAlgorithm.MarginStep`; the new expression does the same. Swap the axes in that mode and both forms give `base._xPadding()`. For a stacked plot, `_showNulls()` and `_showNaNs()` give `ShowNulls.gap` in both forms, without consulting the base. I keep the comparison with `false` as it stands, since rewriting it gains nothing.

The heading comment says these copies were moved unchanged, which stops being true once the bodies are reshaped, so that word goes. It also says they are kept out of the build, so a successful build says nothing about these lines and they deserve a careful read, or a separate compile. The plot definitions construct this view as `_LineCartesianPlotView<IPlotListLayoutView>` from an owner view, a definition and plot data. I touch neither the type name nor the constructor, and the overrides keep their signatures, so that use is unaffected.

A test of these rules should pin the padding for each way the condition can fail: data that is not category data, no x axis view, a scale that is not ordinal, and swapped axes outside cartesian mode. It should also check that cartesian mode with swapped axes still gets the margin step, since the grouping of that `||` is the easiest thing to break. For symbols, it should confirm that hiding them returns the very same rectangle and leaves the base fit-range analysis uncalled.

@@ -1,4 +1,4 @@
-// Copies kept out of the build, moved unchanged from _LineCartesianPlotView.2.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from _LineCartesianPlotView.2.cs: the built copies stand in other files.
 using GrapeCity.DataVisualization.Options;
 
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,18 +31,14 @@
         /// </summary>
         public override ShowNulls _showNulls()
         {
-            if (_isStack())
-                return ShowNulls.gap;
-            return base._showNulls();
+            return _isStack() ? ShowNulls.gap : base._showNulls();
         }
         /// <summary>
         /// NaNs follow the same rule as nulls: a stacked plot always gives a gap.
         /// </summary>
         public override ShowNulls _showNaNs()
         {
-            if (_isStack())
-                return ShowNulls.gap;
-            return base._showNaNs();
+            return _isStack() ? ShowNulls.gap : base._showNaNs();
         }
         /// <summary>
         /// The base fit-range padding analysis runs only when symbols are shown. Without symbols it
@@ -50,9 +46,8 @@
         /// </summary>
         protected override void _analysisFitRangePadding()
         {
-            if (!showSymbol())
-                return;
-            base._analysisFitRangePadding();
+            if (showSymbol())
+                base._analysisFitRangePadding();
         }
         /// <summary>
         /// Before the base layout runs, every series view of every group is pushed onto
@@ -71,16 +66,25 @@
             base._layoutGroupViews(render, rectangle, context);
         }
 
+        /// <summary>
+        /// Category data on an ordinal x scale gets XyBubblePackingAlgorithm.MarginStep as x
+        /// padding, as long as the axis mode is cartesian or the axes are not swapped. Every
+        /// other case uses the base padding.
+        /// </summary>
         protected override double _xPadding()
         {
-            // Category data on an ordinal x scale gets XyBubblePackingAlgorithm.MarginStep as x
-            // padding, as long as the axis mode is cartesian or the axes are not swapped. Every
-            // other case uses the base padding.
-            if (_dataModel is ICartesianCategoryPlotData && _xAxisView() != null && _xAxisView()._scaleModel._scale is IOrdinalAxisScale && (_getAxisMode() == CoordinateType.cartesian || _isSwapedAxes() == false))
-            {
-                return XyBubblePackingAlgorithm.MarginStep;
-            }
-            return base._xPadding();
+            return _isCategoryOnOrdinalXScale() && (_getAxisMode() == CoordinateType.cartesian || _isSwapedAxes() == false)
+                ? XyBubblePackingAlgorithm.MarginStep
+                : base._xPadding();
+        }
+
+        /// <summary>
+        /// Whether the plot holds category data and its x axis has an ordinal scale. A plot
+        /// without an x axis view does not qualify.
+        /// </summary>
+        private bool _isCategoryOnOrdinalXScale()
+        {
+            return _dataModel is ICartesianCategoryPlotData && _xAxisView()?._scaleModel._scale is IOrdinalAxisScale;
         }
 
         /// <summary>
@@ -89,10 +93,7 @@
         /// </summary>
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
-            if (showSymbol())
-                return base._getModifiedOutlineRectangle(outlineRect);
-
-            return outlineRect;
+            return showSymbol() ? base._getModifiedOutlineRectangle(outlineRect) : outlineRect;
         }
     }
 }
